When a pallet shipment cannot be built properly from a Subiekt GT document, the user gets little help. A weight or amount too large for the shipment fails with a bare overflow error that names neither the document nor the figure. Cash on delivery with no bank account number in the settings or the postal account either crashes on a missing account or goes out with a blank number. Both cases should stop with a Polish message giving the document number and what is wrong, including which figure is too large. Overflows should still surface as OverflowException, and valid documents must convert exactly as today.

Three figures leave this converter as integers: the document weight times 1000, the cash-on-delivery amount times 100 and the shipment value times 100. Each goes through its own inline cast from decimal to int. Such a cast never wraps around silently; it throws OverflowException when the result does not fit. So the failure is already caught, but the exception only speaks of a value being too large or too small for an Int32. Someone exporting several documents cannot tell from that which one to open or which field to correct.

The bank account is the more likely trouble. In GetPobranie, nrb takes the number from the settings when it is not blank and otherwise takes konto.NumerRachunkuBankowego without looking at it. If konto is null, that is a NullReferenceException. If the account exists but its number is empty, the shipment is built with sposobPobrania set to RACHUNEK_BANKOWY and no account to pay into. That contradiction probably only surfaces when the postal service rejects the shipment, far from the setting that caused it.

I want both kinds of failure to name the document, and NumerPelny is the natural label because users know their documents by it. For the figures, one private helper can take the decimal, the multiplier, a name for the figure and the document, do the multiplication and the cast, and rethrow an overflow with a useful message. The multiplication belongs inside the try as well, since a huge decimal can overflow there before the cast is reached. I keep OverflowException as the type and attach the original as the inner exception, so any handler that catches that type keeps working.

An explicit range check before each cast would also work, but it means restating the int limits and being careful near them: 2147483647.5 is above int.MaxValue, yet it truncates to a valid result. Letting the cast decide keeps the accepted range exactly as it is. Wrapping the whole of Konwertuj in one catch would be shorter, but by then the code no longer knows which figure failed, and that is half of what the message has to say.

The shipment value needs one extra thought. When ZwiekszajWartoscDoKwotyPobrania is on and the cash-on-delivery amount is larger, that amount replaces the value, and the value is computed before the cash-on-delivery part is. Take a value of 80 and a cash-on-delivery amount of 25000000: the product is 2500000000, above 2147483647, so today the result is the bare overflow error. If I always called the figure the shipment value, the user would look for 25000000 in the wrong field. So GetWartosc tracks which amount won, and the message says "kwota pobrania (25000000)" along with the document number.

Ordinary inputs must not move. A weight of 2.3456 becomes 2345.6 and then 2345, both now and with the helper, and 123.456 of cash on delivery still becomes 12345. The multipliers are the same and the fraction is still truncated, not rounded. For the account, a non-blank number in the settings still wins, and a non-blank number on the postal account is still the fallback. Only when neither exists does the code throw InvalidOperationException, telling the user to fill the number in either place.

That last case is a deliberate change: a document with cash on delivery and a blank account number converts today and will stop converting. The exporting code returns the result of Konwertuj directly, so the exception reaches whatever starts the export; how that is displayed still has to be checked. The check sits behind the positive-amount condition, so documents without cash on delivery are unaffected even when konto is null.

Tests should pin the two truncation examples, an overflow for each of the three figures with the document number and figure name in the message, and the case where a raised value is reported as the cash-on-delivery amount. They should also cover the account order, a blank number and a null konto, each with and without cash on delivery. The summary at the top of the file speaks of each cast truncating, so I will reword it to match a single conversion and mention the new failures.

@@ -4,7 +4,8 @@
  * address, text fields, mass, dates, value, pallet and cash-on-delivery in that order, handing
  * each composite field to a private helper. Text fields are built from optional parts joined with
  * "; ". Money amounts leave as integer hundredths and the document weight is multiplied by 1000,
- * with each cast truncating any remaining fraction.
+ * with any remaining fraction truncated. An amount or document weight that does not fit an int, and
+ * cash on delivery without a bank account, end in an exception that names the document.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         // WagaPozycji 2.3456 gives 2345.6, which is truncated to 2345.
         if (ustawienia.WstawiajWageZSubiektGt && paczka.WagaPozycji > decimal.Zero)
         {
-            przesylka.masa = (int)(paczka.WagaPozycji * 1000m);
+            przesylka.masa = PrzeliczNaInt(paczka.WagaPozycji, 1000m, "waga pozycji", paczka);
             przesylka.masaSpecified = true;
         }
         else if (ustawienia.UstawiajWageDomyslna)
@@ -83,10 +84,8 @@
         {
             return new PobranieType
             {
-                kwotaPobrania = (int)(paczka.KwotaPobrania * 100m),
-                nrb = !string.IsNullOrWhiteSpace(ustawienia.NumerKontaBankowego)
-                    ? ustawienia.NumerKontaBankowego
-                    : konto.NumerRachunkuBankowego,
+                kwotaPobrania = PrzeliczNaInt(paczka.KwotaPobrania, 100m, "kwota pobrania", paczka),
+                nrb = GetNumerRachunku(paczka, ustawienia, konto),
                 sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY,
                 sprawdzenieZawartosciPrzesylkiPrzezOdbiorce = ustawienia.SprawdzanieZawartosciPrzezOdbiorce,
                 tytulem = GetTytulPobrania(paczka, ustawienia)
@@ -132,10 +131,43 @@
             wartosc = ustawienia.DomyslnaWartoscPaczki;
         else if (ustawienia.NieUsatwiajWartosci) wartosc = 0;
 
+        // Remembers which amount was used, so that an error points at the right field.
+        var nazwaKwoty = "wartość przesyłki";
         if (ustawienia.ZwiekszajWartoscDoKwotyPobrania)
             if (paczka.KwotaPobrania > wartosc)
+            {
                 wartosc = paczka.KwotaPobrania;
-        return (int)(wartosc * 100);
+                nazwaKwoty = "kwota pobrania";
+            }
+
+        return PrzeliczNaInt(wartosc, 100m, nazwaKwoty, paczka);
+    }
+
+    private static int PrzeliczNaInt(decimal wartosc, decimal mnoznik, string nazwa,
+        SUBIEKT_GT.MODEL.DokumentSubiektGT paczka)
+    {
+        // Both the multiplication and the cast can overflow. The cast truncates any fraction.
+        try
+        {
+            return (int)(wartosc * mnoznik);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(
+                $"Dokument {paczka.NumerPelny}: {nazwa} ({wartosc}) jest poza zakresem dopuszczalnym dla przesyłki.", ex);
+        }
+    }
+
+    private static string GetNumerRachunku(SUBIEKT_GT.MODEL.DokumentSubiektGT paczka,
+        SubiektGtDoPrzesylkaPaletowaUstawienia ustawienia, KontoPocztyPolskiej konto)
+    {
+        if (!string.IsNullOrWhiteSpace(ustawienia.NumerKontaBankowego))
+            return ustawienia.NumerKontaBankowego;
+        if (!string.IsNullOrWhiteSpace(konto?.NumerRachunkuBankowego))
+            return konto.NumerRachunkuBankowego;
+        throw new InvalidOperationException(
+            $"Dokument {paczka.NumerPelny}: brak numeru rachunku bankowego dla pobrania. " +
+            "Uzupełnij go w ustawieniach przesyłki paletowej lub na koncie pocztowym.");
     }
 
     private static string GetOpis(SUBIEKT_GT.MODEL.DokumentSubiektGT paczka,
